An empty-slot placeholder shows a name built from its order and a slot offset, but the two do not stay live together. When the order changes, views bound to the name are not told, so they can keep showing the old number. The offset cannot be changed at all once the placeholder exists. We want an existing placeholder to be movable to another numbering base, its resulting slot number and offset to be readable on their own, and bound views to follow either kind of renumbering. An offset of -1 must still mean no offset, and existing construction and names must stay as they are.

The placeholder computes its Name on demand from two integers, Order and the private offset, and feeds their sum to the OrderedEmptySlot format string. Reading Name is therefore always correct for the current state. What goes wrong is everything around that read: the Order setter announces only Order, and the comment beside it admits that bindings to Name are not notified. A view that has already fetched the name has no reason to fetch it again.

The offset has a harder limit. It is a readonly field filled in the constructor, so a placeholder is tied for life to the numbering base it was created with. The code that builds these placeholders inserts them into a device list, passing the slot order and its own SlotsOrderOffset. If that base ever has to move, the only way today is to throw the placeholder away and insert a new one, although nothing about the empty slot itself has changed.

I treat these as one need: the displayed number has two inputs, and a change to either should reach whoever displays it. Adding a settable offset while leaving the Order setter silent about Name would give two ways of renumbering that behave differently, which is worse than the present state. So the offset becomes a property with a setter, and both setters end in the same private helper that announces the values derived from them.

Take a placeholder built with order 3 and offset 10. Name passes 13 to the format string now and will do so afterwards. Set Order to 4: under the present lines the next read of Name uses 14, but only Order is announced, so a label bound to Name can go on showing 13. Under the new lines Order is announced first, then the slot number, Name and UniqueName, and the label picks up 14. Setting the offset to 20 on that same object, which is impossible at present, gives 24 and announces the offset followed by the same three.

I also expose the sum itself as SlotNumber. Name needs it, the helper has to announce it, and a caller who wants the number would otherwise have to parse it out of a localized string or repeat the addition. With the addition in one property, Name simply formats it. The argument is still an int, so whatever numeric formatting the resource string applies keeps working, and the text for a given order and offset is unchanged.

The -1 convention deserves care. The constructor treats an offset of -1 as no offset, so order 2 with offset -1 is numbered 2. If the new setter stored its value raw, assigning -1 later would number the same slot 1, and the result would depend on whether the base arrived at construction or afterwards. I move the rule into a small static method used by both paths. A consequence is that the property reads back 0 after -1 is given; that is the effective offset and the more useful answer. Other negative values pass through untouched, as they do in the constructor now.

The offset setter compares the normalized value with the stored one and returns early when they match. Assigning -1 to a placeholder whose offset is already 0 is then silent, which is right because nothing displayed changes. I deliberately do not add the same check to the Order setter. It announces Order on every assignment today, even when the value is equal, and some listener may rely on that. Keeping it means an equal assignment also announces the derived names again, which costs a redundant read and does no harm.

An alternative is to have the Order setter announce Name directly and to replace placeholders whenever the base changes. That is a smaller step, but it leaves the list owner to remove and reinsert items, with collection notifications for what is only a new number. Keeping the change inside the placeholder avoids that. I leave the constructor signature alone, so the existing creation call compiles and produces the same names. The constructor also keeps writing fields directly, so it raises no notifications.

Three comments become false and need to follow the code: the header, which calls Order the only live state, the note on the fields, which says the offset is fixed at construction, and the one in the Order setter, which says bindings to Name are not notified. The list owner does not push a changed offset into its placeholders merely because they can now accept one; whether it should is probably a separate step and still has to be checked there.

A test should subscribe to property changes, set Order from 3 to 4 with offset 10, and expect Order, SlotNumber, Name and UniqueName to be announced, with SlotNumber at 14. A second should move the offset to 20 and check the same derived names plus the offset. A third should cover -1 through both the constructor and the setter, expecting an offset of 0 and equal slot numbers, and confirm that assigning -1 when the offset is already 0 raises nothing.

@@ -1,8 +1,9 @@
 /*
  * A placeholder device node that stands for an empty slot in the device tree. It satisfies the
  * node, selection, component and search interfaces with fixed values, null views and setters that
- * ignore input. Its only live state is Order, which notifies on change and, together with the slot
- * offset, determines the displayed Name. UniqueName and ToString both return that Name.
+ * ignore input. Its only live state is Order and SlotsOrderOffset. Together they determine the
+ * SlotNumber and the displayed Name, and changing either one also announces those derived values.
+ * UniqueName and ToString both return that Name.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,11 @@
     public class DeviceNodeDummyViewModel : ObservableObject, IDeviceNodeViewModel, ISelectable, IDeviceNodeComponent, ISearchable
     {
         /// <summary>
-        /// Order is mutable so the slot can be renumbered. The offset is fixed at construction and
-        /// shifts the number that appears in the name.
+        /// Order and the offset are both mutable, so the slot can be renumbered or moved to another
+        /// numbering base. The offset shifts the number that appears in the name.
         /// </summary>
         private int _order;
-        private readonly int _slotsOrderOffset;
+        private int _slotsOrderOffset;
 
         public bool IsDummy
         {
@@ -39,7 +40,7 @@
             {
                 // The displayed slot number is Order plus the offset. For example, order 3 with
                 // offset 10 passes 13 to the OrderedEmptySlot format string.
-                return string.Format(IoWiring.OrderedEmptySlot, Order + _slotsOrderOffset);
+                return string.Format(IoWiring.OrderedEmptySlot, SlotNumber);
             }
         }
         public string UniqueName
@@ -109,9 +110,34 @@
             set
             {
                 _order = value;
-                // Name depends on Order, yet only Order is announced here, so bindings to Name are
-                // not notified when the order changes.
                 NotifyPropertyChanged<int>(() => Order);
+                NotifySlotNumberChanged();
+            }
+        }
+        /// <summary>
+        /// The number shown for this slot: Order shifted by the offset.
+        /// </summary>
+        public int SlotNumber
+        {
+            get { return _order + _slotsOrderOffset; }
+        }
+        /// <summary>
+        /// Shifts the displayed slot number without touching Order. Assigning -1 means no offset,
+        /// as in the constructor, and reads back as 0.
+        /// </summary>
+        public int SlotsOrderOffset
+        {
+            get { return _slotsOrderOffset; }
+            set
+            {
+                int offset = NormalizeOffset(value);
+                if (offset == _slotsOrderOffset)
+                {
+                    return;
+                }
+                _slotsOrderOffset = offset;
+                NotifyPropertyChanged<int>(() => SlotsOrderOffset);
+                NotifySlotNumberChanged();
             }
         }
         public int ParentOrder
@@ -166,9 +192,22 @@
         public DeviceNodeDummyViewModel(int order, int orderOffset)
         {
             _order = order;
+            _slotsOrderOffset = NormalizeOffset(orderOffset);
+        }
+
+        private static int NormalizeOffset(int orderOffset)
+        {
             // An offset of -1 is treated as no offset. For example, new
             // DeviceNodeDummyViewModel(2, -1) numbers the slot 2.
-            _slotsOrderOffset = orderOffset == -1 ? 0 : orderOffset;
+            return orderOffset == -1 ? 0 : orderOffset;
+        }
+
+        private void NotifySlotNumberChanged()
+        {
+            // Everything here is computed from Order and the offset, so both setters announce it.
+            NotifyPropertyChanged<int>(() => SlotNumber);
+            NotifyPropertyChanged<string>(() => Name);
+            NotifyPropertyChanged<string>(() => UniqueName);
         }
 
         public void Dispose()
